The gem prediction page repeats the same work three times, once each for the first, fifth and ninth houses. It has separate variables for each lord, a hand-concatenated block of three near-identical sentences for the sign details, three separate splits of the stone string, and three copies of the stone label text. Any wording fix or extra house has to be made in three places, and the copies can drift apart. The per-house handling should be written once and driven by the house order. The page's visible text and its behaviour on bad data must stay exactly as they are.

Today `setData` reads a three-row result from `clsPredictions.getGemsPrediction`. Row 0 is the first house, row 1 the fifth and row 2 the ninth. It then handles each row with copied code. Three locals, `ln`, `hf` and `hn`, hold the lord names looked up in `plName`. One long concatenation builds `lblrashidetails.Text` from three sentences that differ only in the house word, the row index and the lord variable. Three locals, `o1`, `o2` and `o3`, hold the split stone strings. Three assignments fill `lblFisrtHouse`, `lblFifthHouse` and `lblNinthtHouse` with the same template. The only real differences between the copies are the row index, the house word and the target label. That is the duplication I want to fold.

I plan to keep the house words in one static array, `houseNames`, holding "First", "Fifth" and "Ninth" in row order. Inside `setData` I pair it with a local array of the three labels. Both arrays are indexed by the same row number `i` that indexes `data`, so "row i belongs to house i" is stated once instead of being spread across variable names. The labels stay local because they come from the XAML and are only safe to read after `InitializeComponent`. `setData` only runs from `OnAppearing`, so reading them there is fine. The stone label template moves into a small static helper, `getStoneText`, which takes the lord name and the already-split parts. The sign sentence stays inline in a loop, because it is only used once.

The catch block means the order of failures is visible to the user. When something throws part way through, the labels filled so far stay filled and the rest stay empty. I therefore keep the same phases in the same order.

First, all three lord names are looked up. A bad planet index in any row still throws before any label is touched.

Second, all three sign sentences are built into an array before `lblrashidetails.Text` is assigned once. A bad sign index in any row still leaves that label unset, as the single long expression does today.

Third, all three stone strings are split before any stone label is written. This matters for a null entry: today the `o1`/`o2`/`o3` splits all run first, so a null in row 1 throws before `lblFisrtHouse` is set. Only after that are the labels written one by one. An entry in row 1 with no underscore still leaves `lblFisrtHouse` filled and the fifth and ninth labels empty. That is exactly what the existing comment about the catch describes, so the comment stays true.

I considered a single loop that does everything per house: lord, sentence and stone label. It is shorter, but it would move label writes ahead of later lookups. For example, a bad planet index in row 2 would leave the first stone label filled, where today nothing is filled. I also considered computing all three stone texts first and assigning them afterwards. That fails the other way: an underscore-less row 1 would leave `lblFisrtHouse` empty instead of filled. The split-first-then-format-and-assign shape is the one that matches the present lines in every case.

The sign details need the exact same text. The current expression is sentence one, then "\n", then "\nSign of Fifth House is ...", then "\n", then "\nSign of Ninth House is ...". So the three sentences are separated by two newlines, with no leading or trailing newline. `string.Join("\n\n", signLines)` over the three sentences "Sign of First House is <sign> and Its lord is <lord>" and so on gives the same string character for character. Each sentence keeps its odd capital in "Its" and the spacing around the sign and lord.

Example: suppose the stone column of row 0 holds "Ruby_wealth". Under the present lines `o1` is { "Ruby", "wealth" }, and `lblFisrtHouse` reads "The stone of " + the first-house lord + "..i.e..Ruby is for..wealth". Under the new lines `stoneReasons[0]` is the same two-element array. `getStoneText` returns the same concatenation, and it is assigned to `houseLabels[0]`, which is `lblFisrtHouse`.

A second example: row 1 holds "Pearl" with no underscore. Today `o2[1]` throws while the fifth-house label is being assigned. By then `lblrashidetails` and `lblFisrtHouse` are set, and the ninth label is not. With the new lines, `parts[1]` throws inside `getStoneText` on the second iteration of the assignment loop, with the same labels set and the same one left alone.

Nothing outside `setData` changes its contract. `lagnachart`, `appear`, `setData`, `OnAppearing` and the button handler keep their names and behaviour, and the new members are private. The label field names, including the misspelled `lblFisrtHouse` and `lblNinthtHouse`, are used exactly as they stand because the XAML defines them. The comment above the row handling currently spells out the row-to-house mapping. I move that mapping into the summary on `houseNames` and rewrite the in-method comment to point at it, so the two do not disagree.

A test would pin down the text rather than the structure. Given a fixed three-row prediction, `lblrashidetails` must match the old three-sentence string with its double newlines, and each stone label must match the "The stone of ..i.e.. is for.." template. Further cases should cover failures: an underscore-less stone string in row 1, which leaves only the first stone label filled, and a bad planet index in row 2, which leaves every text label unset.

@@ -23,6 +23,12 @@
         /// grid without being kept here.
         /// </summary>
         NorthChart1 lagnachart;
+
+        /// <summary>
+        /// House names in the order of the gem prediction rows: row 0 is the first house, row 1
+        /// the fifth and row 2 the ninth.
+        /// </summary>
+        static readonly string[] houseNames = { "First", "Fifth", "Ninth" };
 
         public pgGems() {
             InitializeComponent();
@@ -59,28 +65,38 @@
 
                 string[] plName = clsAstroCalc.getPlanetNames(false);
                 string[] rashiName = clsAstroCalc.getRashiNames(false);
-                // Row 0 is the first house, row 1 the fifth and row 2 the ninth. Column 0 holds a
+                // Row i of data belongs to houseNames[i] and houseLabels[i]. Column 0 holds a
                 // planet index, column 1 a sign index, and column 2 a "stone_reason" string.
-                string ln = plName[Convert.ToInt32(data[0, 0])];
-                string hf = plName[Convert.ToInt32(data[1, 0])];
-                string hn = plName[Convert.ToInt32(data[2, 0])];
+                Label[] houseLabels = { lblFisrtHouse, lblFifthHouse, lblNinthtHouse };
+                string[] lords = new string[houseNames.Length];
+                for (int i = 0; i < houseNames.Length; i++)
+                    lords[i] = plName[Convert.ToInt32(data[i, 0])];
 
-                lblrashidetails.Text = "Sign of First House is " + rashiName[Convert.ToInt32(data[0, 1])] + " and Its lord is " + ln + "\n" +
-                    "\nSign of Fifth House is " + rashiName[Convert.ToInt32(data[1, 1])] + " and Its lord is " + hf + "\n" +
-                    "\nSign of Ninth House is " + rashiName[Convert.ToInt32(data[2, 1])] + " and Its lord is " + hn;
+                // All sentences are built before the label is set, so a bad sign index leaves it untouched.
+                string[] signLines = new string[houseNames.Length];
+                for (int i = 0; i < houseNames.Length; i++)
+                    signLines[i] = "Sign of " + houseNames[i] + " House is " + rashiName[Convert.ToInt32(data[i, 1])] + " and Its lord is " + lords[i];
+                lblrashidetails.Text = string.Join("\n\n", signLines);
 
                 // Each "stone_reason" string splits on the underscore, so "A_B" gives "A" as the
                 // stone and "B" as the reason; a string with no underscore makes index 1 throw,
                 // and the catch below ends setData with the labels set up to that point.
-                var o1 = data[0, 2].Split('_');
-                var o2 = data[1, 2].Split('_');
-                var o3 = data[2, 2].Split('_');
-                lblFisrtHouse.Text = "The stone of " + ln + "..i.e.." + o1[0] + " is for.." + o1[1];
-                lblFifthHouse.Text = "The stone of " + hf + "..i.e.." + o2[0] + " is for.." + o2[1];
-                lblNinthtHouse.Text = "The stone of " + hn + "..i.e.." + o3[0] + " is for.." + o3[1];
+                // All strings are split first; the labels are then filled one house at a time.
+                string[][] stoneReasons = new string[houseNames.Length][];
+                for (int i = 0; i < houseNames.Length; i++)
+                    stoneReasons[i] = data[i, 2].Split('_');
+                for (int i = 0; i < houseLabels.Length; i++)
+                    houseLabels[i].Text = getStoneText(lords[i], stoneReasons[i]);
             }
             catch (Exception r) {
             }
+        }
+        /// <summary>
+        /// Builds one house's stone label text from its lord's name and the split "stone_reason"
+        /// parts; parts[1] throws when the string had no underscore.
+        /// </summary>
+        static string getStoneText(string lord, string[] parts) {
+            return "The stone of " + lord + "..i.e.." + parts[0] + " is for.." + parts[1];
         }
         /// <summary>
         /// The login page is built with false.
